The settings checks try each field in one direction only. Intervals never exceed 255, so the second byte of each is always zero and a wrong byte order or a cut-off value would pass. The second sensor is switched off but never on again, only the low limit is ever disabled, and each protocol revision is written just once. Please extend the tests so that every setting is also checked with the opposite choice, and long intervals are checked on both revisions. A mistake here would misconfigure a device silently. Keep all existing checks; production code stays untouched.

The rules about packed settings are the part of these tests where a mistake does the most harm, because a wrong byte goes to the device and nothing complains. So I look at what the present expectations can really tell apart. On revision 1.1 the expected array is 1, 90, 0, 15, 0, 0, 0x11, 90, and on revision 1.0 it is 0, 5, 0, 2, 0, 1, 0x02. In both, each interval takes two bytes and the second of them is zero.

That zero is the weakness. Take an interval of 300 seconds. Packed low byte first it is 44, 1, since 300 is 256 plus 44. An encoder that casts to a single byte and writes a constant zero after it gives 44, 0, and the present expectations accept that encoder, because for 90 and 5 it gives exactly 90, 0 and 5, 0. The same holds for 600 minutes: the right pair is 88, 2, the truncated one is 88, 0, and no present value shows the difference.

I want the boundary itself pinned, so I choose 255 and 256 for both intervals plus the pair 300 and 600. For 255 the expected bytes are 255, 0 and for 256 they are 0, 1, which catches a carry that happens one step too early or too late. With equal values in both fields a swap of seconds and minutes would go unnoticed, and that is why the third case uses two different numbers: 44, 1, 88, 2 can come only from the fields in the right order. A parameterised test fits here, because the three cases differ only in numbers and a failing one then names its own inputs.

The alternative is to replace the 90 and 15 in the present expectation with larger numbers. I reject that, since it would give up a check that exists today and would mix the carry question with the other fields in one array. The parameterised test looks only at positions 1 to 4, so a failure there points at the intervals and at nothing else. Using the plain overloads of TimeSpan.FromSeconds and TimeSpan.FromMinutes with whole numbers also keeps fractions out of it.

The next gap is direction. The revision 1.1 expectation has units 1 and a sensor flag of 0, and nothing there shows that a later write can turn either of them round. I add a second write to the same instrument with degrees C and the sensor on, and keep the intervals at 90 seconds and 15 minutes. The expected array becomes 0, 90, 0, 15, 0, 1, 0x11, 95. Only the units, the flag and the emissivity move, so a stale value left from the first write shows up at once, and DisplayUnits must report DegreesC after it.

The reading test has the same one-way shape. It shows that with false as the fourth argument Sensor2Enabled is false and the reading is an error although the device still holds 72.4. It stops there. An instrument that latches the error, or that loses the held value when the sensor goes off, satisfies it. I write the settings once more with true and expect Sensor2Enabled to be true, no error, and 72.4 again. I also expect sensor 1 to remain an error, because its missing temperature has nothing to do with the switch for sensor 2.

For the limits, the present lines disable the low one and check bytes 4 to 7 for 0xFF. Reversing the pair, with the high limit disabled and the low one at -18.5, must put the four 0xFF bytes at 0 to 3 and the float at offset 4, and Sensor1LowLimit must no longer say it is disabled. I pick -18.5 because a float holds it exactly and because a negative value is an ordinary low limit. The array has to be fetched from the device again after the write, since the variable may still refer to the earlier one.

The same write gives me a cheap way to sharpen the name rule. The accented name comes back as eleven characters that occupy twelve UTF-8 bytes. On its own that also fits a rule of eleven characters. The plain spelling of the same word has one byte per character, so twelve bytes now give Rotisserie-F, twelve characters long. The two results together leave only the byte rule standing.

Revision 1.0 gets its own second write and does not rely on the 1.1 cases, because the two layouts have different lengths and are probably built on separate paths. Degrees F, 300 seconds, 600 minutes and false give 1, 44, 1, 88, 2, 0, 0x02, which is still seven bytes, and Emissivity must stay null even though 90 is passed again.

One point still has to be checked when this runs: the instrument may limit the intervals it accepts. Two-byte fields suggest that 600 is well inside the range, so I expect no trouble. Every present assertion stays as it is, and the opening comment gets a sentence on the new coverage so that it describes the whole set of rules.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of ThermaPenBlueInstrument that depend on what the simulated device reports. It
  * covers the serial number taken from the advertised name, how missing and disabled readings show,
- * and how settings are packed for protocol revisions 1.0 and 1.1.
+ * and how settings are packed for protocol revisions 1.0 and 1.1. Settings are written in both
+ * directions (on and off, limit set and disabled), and with intervals that need a second byte.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,31 @@
             // reports an error although the device still holds 72.4.
             Assert.False(instrument.Sensor2Enabled);
             Assert.True(instrument.Sensor2Reading.IsError);
+
+            await instrument.SetInstrumentSettingsAsync(DisplayUnitsEnum.DegreesC, TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(10), true, 95);
+            // Turning sensor 2 on again brings back the value the device holds; sensor 1 still has
+            // no temperature, so it stays an error.
+            Assert.True(instrument.Sensor2Enabled);
+            Assert.False(instrument.Sensor2Reading.IsError);
+            Assert.Equal(72.4m, instrument.Sensor2Reading.Reading);
+            Assert.True(instrument.Sensor1Reading.IsError);
+            instrument.Dispose();
+        }
+
+        [Theory]
+        [InlineData(255, 255, new byte[] { 255, 0, 255, 0 })]
+        [InlineData(256, 256, new byte[] { 0, 1, 0, 1 })]
+        [InlineData(300, 600, new byte[] { 44, 1, 88, 2 })]
+        public async Task IntervalsAbove255CarryIntoTheSecondByte(int seconds, int minutes, byte[] expected)
+        {
+            var device = Place();
+            var instrument = await ThermaPenBlueInstrument.CreateInstrumentAsync(device.BluetoothAddress, device.LocalName);
+            await instrument.SetInstrumentSettingsAsync(DisplayUnitsEnum.DegreesC, TimeSpan.FromSeconds(seconds), TimeSpan.FromMinutes(minutes), true, 95);
+
+            // Bytes 1 and 2 hold the seconds, bytes 3 and 4 the minutes, each low byte first:
+            // 300 is 1 * 256 + 44 and 600 is 2 * 256 + 88.
+            var settings = device.InstrumentSettings;
+            Assert.Equal(expected, new[] { settings[1], settings[2], settings[3], settings[4] });
             instrument.Dispose();
         }
 
@@ -68,6 +94,12 @@
             Assert.Equal(new byte[] { 1, 90, 0, 15, 0, 0, 0x11, 90 }, device11.InstrumentSettings);
             Assert.Equal(DisplayUnitsEnum.DegreesF, instrument.DisplayUnits);
 
+            // A second write with the opposite units and flag replaces the first; the intervals
+            // are the same, so their bytes do not move.
+            await instrument.SetInstrumentSettingsAsync(DisplayUnitsEnum.DegreesC, TimeSpan.FromSeconds(90), TimeSpan.FromMinutes(15), true, 95);
+            Assert.Equal(new byte[] { 0, 90, 0, 15, 0, 1, 0x11, 95 }, device11.InstrumentSettings);
+            Assert.Equal(DisplayUnitsEnum.DegreesC, instrument.DisplayUnits);
+
             // Names are cut to 12 UTF-8 bytes; a disabled limit is four 0xFF bytes.
             await instrument.SetSensor1SettingsAsync(new TemperatureLimit(100m), TemperatureLimit.Disabled, "Rôtisserie-Four");
             var sensor = device11.Sensor1Settings;
@@ -75,6 +107,15 @@
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, new[] { sensor[4], sensor[5], sensor[6], sensor[7] });
             Assert.Equal("Rôtisserie-", instrument.Sensor1Name);
             Assert.True(instrument.Sensor1LowLimit.IsDisabled);
+
+            // The other way round, the high limit is the disabled one and the low limit a float at
+            // offset 4. Without the accent, 12 bytes are 12 characters of the name.
+            await instrument.SetSensor1SettingsAsync(TemperatureLimit.Disabled, new TemperatureLimit(-18.5m), "Rotisserie-Four");
+            sensor = device11.Sensor1Settings;
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, new[] { sensor[0], sensor[1], sensor[2], sensor[3] });
+            Assert.Equal(-18.5f, BitConverter.ToSingle(sensor, 4));
+            Assert.Equal("Rotisserie-F", instrument.Sensor1Name);
+            Assert.False(instrument.Sensor1LowLimit.IsDisabled);
             instrument.Dispose();
 
             var device10 = Place("22150003 ThermaPen Blue", "1.0", 0x02);
@@ -86,6 +127,13 @@
             Assert.Equal(new byte[] { 0, 5, 0, 2, 0, 1, 0x02 }, device10.InstrumentSettings);
             Assert.Null(pen.Emissivity);
             Assert.Equal(ThermaPenBlueInstrument.SensorType.None, pen.Sensor2Type);
+
+            // The opposite choices with long intervals still fill seven bytes: 300 s is 44, 1 and
+            // 600 minutes is 88, 2. The emissivity argument is again left out.
+            await pen.SetInstrumentSettingsAsync(DisplayUnitsEnum.DegreesF, TimeSpan.FromSeconds(300), TimeSpan.FromMinutes(600), false, 90);
+            Assert.Equal(new byte[] { 1, 44, 1, 88, 2, 0, 0x02 }, device10.InstrumentSettings);
+            Assert.Equal(DisplayUnitsEnum.DegreesF, pen.DisplayUnits);
+            Assert.Null(pen.Emissivity);
             pen.Dispose();
 
             // The hex string 12345678 parses to 12 34 56 78, and each pair of bytes is then
